The text driver can only advance time by fixed amounts. A script that waits for the runner to die, a box to open or a pause to take hold has to guess how many seconds that takes, and it cannot check what the state line says. Every mismatch has to be spotted by eye, and the process always exits with 0.

Scripts need two more commands. `until` runs frames until named parts of the state line read as wanted, within a time limit. `expect` checks the present state without running frames. Both should fail visibly, and any failure should make the driver exit non-zero.

Today `Run` knows how to advance time (`wait`, and the frames that `key`, `swipe`, `click` and `show` run), how to act, and how to print. It has no way to ask a question. Every command that succeeds ends in `State()`, a single line of `name=value` words such as `dead=`, `pause=`, `screens=` or `box=`. Whoever drives the program has to read that line and judge it. A script piped into `Main` therefore cannot say "go on until the record box is up". It can only say "wait 5.2" and hope that is long enough. The test code leans the same way, with `Program.Wait(5.2f)`, `Program.Wait(3.9f)` and `Program.Wait(40 / 60f)`. Those are times someone tuned by hand against the game's pacing, and they break silently when that pacing changes.

Because the state line is already the program's entire report, I want the new checks to speak in its words rather than poke at game objects directly. A condition will be a word like `dead=True` or `screens=PauseBox`, matched against the words of `State()`. That keeps both commands working in the run scene and the menu alike, since both branches of `State()` produce space-separated words. It also means nothing here needs to know about `GameData`, `UIManager` or `UIController` beyond what `State()` already reads.

Plain substring search on the line looks tempting but gets it wrong. `score=1` would match a line holding `score=12`, and `screens=Pause` would match `screens=PauseBox`. So I split the line on spaces, as `Run` splits commands, and compare word by word.

A condition holds if some word equals it, ignoring case. That lets `dead=true` match the `True` that the bool formatting prints. There is one more way to hold. The `screens=` and `open=` words are comma-joined lists of active parts, so a condition whose name before `=` matches a word's name also holds when its value is one entry of that word's list. Under this rule `screens=PauseBox` holds against `screens=PlayerUI,PauseBox`. `score=1` does not hold against `score=12`, because the list there is just `12`. When nothing is active, `Active` prints `-`, so `screens=-` still works through plain equality. The `pos=` word carries only the x value, and the other two coordinates stand as bare words. Those bare words can only be matched whole, which is acceptable for a tool like this.

Several conditions may follow the command, and all of them must hold at once. `until dead=True screens=ScoreBox` should wait for both, not for either. For `until`, a trailing word that parses as an invariant-culture number is taken as the limit in seconds instead of as a condition. This mirrors how `wait` takes its number, and it only applies when at least one condition comes before it. So `until dead=True 8` waits up to 8 s, while `until 8` treats `8` as the condition and will almost surely time out. Without a number the limit is 10 s, a fixed default that sits next to a counter at the top of the class.

`expect` takes no limit at all. A trailing number there stays a condition, so `expect coins=0` and `expect hp=3` mean what they say. A bare `until` or `expect` throws "no condition given". The existing catch in `Run` turns that into "cannot do 'until': no condition given", the same path a missing `wait` argument takes.

The waiting itself goes into a public `WaitUntil(float seconds, params string[] conditions)` beside `Wait`, so test code can call it directly as it calls `Wait` now. It checks the state before running any frame and again after each frame. A condition that already holds therefore costs no frames, and the budget of frames is `(int)Math.Round(seconds * 60)`, the same rounding `Wait` uses. For example, `until pause=True 0.5` checks the state at most 31 times across 30 frames and returns false if the last check still misses. An infinite `for` with returns inside is the simplest shape for this. Because it keeps checking after the final frame, the limit is honoured exactly without an extra frame.

I considered polling in steps coarser than a single frame to save the cost of formatting the line each time. I decided against it: the granularity of one frame is the point, and `State()` is cheap next to `EngineHost.Frame()`.

The replies need to show what went wrong. A timed-out `until` returns "timed out waiting for " plus the conditions, then a colon and the state line it stopped at. A failed `expect` returns "expected " plus the conditions and the present line. Both still contain the whole state, so a person reading the output loses nothing compared with a normal reply. Successful checks fall through to the usual `return State()`, so their output looks exactly like any other command's.

For scripted use the exit code matters more than the text. `Main` currently ends with `return 0` regardless of what happened. I add a private static count of failed checks, bump it on each timeout or mismatch, and have `Main` return 1 when the count is above zero. The read loop itself does not stop on a failure, so later commands still run and print. That fits how unknown commands and "cannot do" replies are handled today. Those replies still do not touch the exit code, which keeps existing scripts that tolerate such replies exiting as before.

Some edge cases remain. If the scene changes during an `until`, `State()` might throw part way through, for instance if the run objects are gone but the UI lookups fail. Probably that case is rare, and it would surface as a "cannot do" reply without counting as a failed check, which I can live with. `State()` also formats the menu line in the current culture, but the values it prints there are integers and on/off, so matching is not affected.

To make this concrete: today the line `expect dead=True` returns "unknown command: expect" and exits 0 at the end. With the change, in a run where the runner is alive, it returns "expected dead=True: lane=..." with the live state line and makes the process exit 1. The line `until screens=ScoreBox 12` today is also an unknown command. With the change it runs frames until the score box is self-active, up to 720 frames, and then prints the ordinary state line.

Nothing existing changes signature or text. `Wait`, `Key`, `Open`, `Run` and `State` keep their behaviour, so every current call to `Program.Wait` and `Program.Run` gets what it gets today. I also update the header comment to mention the two commands and the exit code, since it describes the command loop.

Tests should pin down several things. A condition already true costs zero frames. `until` with an unreachable condition returns the timeout text after exactly the rounded number of frames. `score=1` does not match `score=12`, while a single name inside `screens=` does. Case is ignored for `True`/`False`. A bare `until` gives the "cannot do" reply. The exit code turns to 1 after a failed check.

@@ -3,7 +3,9 @@
  * to Run, which reads the first word as a command, acts through EngineHost frames, simulated input
  * or SendMessage, and answers with State's one-line summary or an error text. Open registers the
  * scene builders before loading, so it has to run before any command. State reports the run scene
- * when a PlayerController exists, otherwise the menu's UIController.
+ * when a PlayerController exists, otherwise the menu's UIController. The until and expect commands
+ * check words of that summary, so a script can wait for a state instead of a guessed time and can
+ * report a mismatch; after any mismatch Main exits with 1 instead of 0.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,12 @@
 /// </summary>
 public static class Program
 {
+    // Seconds that "until" waits when no limit is given.
+    private const float DefaultLimit = 10;
+
+    // Failed until and expect checks so far; any failure makes Main exit with 1.
+    private static int failures;
+
     public static int Main(string[] args)
     {
         // With no argument the menu is opened; any first argument is taken as a scene name.
@@ -31,7 +39,8 @@
             }
             Console.WriteLine(Run(line));
         }
-        return 0;
+        // Only failed checks change the exit code; unknown commands and "cannot do" replies do not.
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -112,6 +121,26 @@
                 case "scene":
                     EngineHost.LoadScene(w[1]);
                     break;
+                case "until":
+                    // "until dead=True screens=ScoreBox 8" runs frames until every condition holds,
+                    // for at most the trailing number of seconds, or 10 s without one.
+                    string[] awaited = Conditions(w, true, out float limit);
+                    if (!WaitUntil(limit, awaited))
+                    {
+                        failures++;
+                        return "timed out waiting for " + string.Join(" ", awaited) + ": " + State();
+                    }
+                    break;
+                case "expect":
+                    // "expect coins=0" runs no frame and only compares the present state.
+                    string[] expected = Conditions(w, false, out _);
+                    string now = State();
+                    if (!Holds(now, expected))
+                    {
+                        failures++;
+                        return "expected " + string.Join(" ", expected) + ": " + now;
+                    }
+                    break;
                 case "print":
                     break;
                 default:
@@ -134,6 +163,29 @@
         // 0.48, which rounds to 0 frames.
         for (int i = 0; i < (int)Math.Round(seconds * 60); i++)
         {
+            EngineHost.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames of 1/60 s until every condition holds in the state line, for at most the given
+    /// game time, and tells whether they came to hold.
+    /// </summary>
+    public static bool WaitUntil(float seconds, params string[] conditions)
+    {
+        // The state is checked before the first frame and after each one, so a condition that
+        // already holds runs no frame, and the limit rounds to whole frames as Wait does.
+        int frames = (int)Math.Round(seconds * 60);
+        for (int i = 0; ; i++)
+        {
+            if (Holds(State(), conditions))
+            {
+                return true;
+            }
+            if (i >= frames)
+            {
+                return false;
+            }
             EngineHost.Frame();
         }
     }
@@ -194,6 +246,52 @@
     }
 
     /// <summary>
+    /// The words after the command; when timed, a trailing number after at least one condition is
+    /// the limit in seconds instead.
+    /// </summary>
+    private static string[] Conditions(string[] w, bool timed, out float limit)
+    {
+        limit = DefaultLimit;
+        int end = w.Length;
+        if (timed && end > 2 && float.TryParse(w[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+        {
+            limit = given;
+            end--;
+        }
+        if (end < 2)
+        {
+            throw new ArgumentException("no condition given");
+        }
+        return w.Skip(1).Take(end - 1).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether every condition matches some word of the state line.
+    /// </summary>
+    private static bool Holds(string state, string[] conditions)
+    {
+        string[] words = state.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return conditions.All(c => words.Any(word => Matches(word, c)));
+    }
+
+    private static bool Matches(string word, string condition)
+    {
+        // Whole words match ignoring case, so "dead=true" holds for "dead=True"; "score=1" does
+        // not hold for "score=12".
+        if (string.Equals(word, condition, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        int eq = condition.IndexOf('=');
+        if (eq <= 0 || !word.StartsWith(condition.Substring(0, eq + 1), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // A list such as screens=PlayerUI,PauseBox also holds for each of its names alone.
+        return word.Substring(eq + 1).Split(',').Contains(condition.Substring(eq + 1), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// A number with a decimal point is a float, one without an int.
     /// </summary>
     private static object Argument(string text)
